The callback status check can get stuck, and it reports failure later than it should. If a response never arrives, the check waits forever and later checks are turned away. The pause between attempts runs on game time, so it never ends while the game is paused. After the third failed attempt it still waits five seconds, and logs a retry that never comes, before reporting failure.

Every check should finish within a limited real time, with the last failure announced at once. A late answer to an abandoned attempt must not count for a later one. Still make three attempts, five seconds apart.

The coroutine has two waits, and either can last forever. The first loops on m_ResponseReceived, yielding once per frame, and only OnResponse can end it. The second is a WaitForSeconds between attempts. Nothing measures how long the first wait has lasted, and the second depends on the game clock.

The first wait rests entirely on the request calling back. The request is built with a timeout of 60, probably seconds, so a silent server most likely still produces a failed response. That is a promise made by another class, though. If the callback is dropped for any reason, or the dispatched action never runs, the loop has no other way out.

The cost is more than one lost answer. m_InProgress is set at the top and is presumably cleared only when the run ends, so a stuck run leaves it true. The ad manager checks RequestInProgress before it goes further, so one missing callback would probably shut out status checks for the rest of the session. That makes a limit worth having even if the request normally keeps its promise.

The second wait has a simpler cause. WaitForSeconds counts scaled time, so with Time.timeScale at zero it never completes. A game that pauses itself around an advert is exactly where this check is likely to run. Measuring the pause against Time.realtimeSinceStartup fixes that, and the same clock suits the response limit, so both waits become plain loops that yield null. One side effect is that a slowed or sped-up game no longer stretches or shrinks the five seconds.

The third problem is order. The loop logs that it is retrying and pauses before it knows whether another attempt remains. On the third pass none does, so failure is held back five seconds behind a message that is untrue. Checking for the last attempt before that message removes both the delay and the false line, while the warning after the loop still records the failure.

Take three quick failures at normal speed, ignoring response times. Today the sends happen at 0, 5 and 10 seconds and OnCompletion gets false at 15. With the new flow the sends stay at 0, 5 and 10, and false is passed on at 10. If the time scale is zero throughout, today's run sends at 0 and never again, while the new one follows the same 0, 5, 10 schedule.

Now take a first request that never answers and a second that succeeds one second after it is sent. Today the run sits in the first loop for good. With a limit of 75 seconds, the first attempt is abandoned at about 75, the second goes out at about 80, and success is reported at about 81. If all three stay silent, the run ends after three limits and two pauses, about 235 seconds.

I choose 75 as the request's 60 plus a margin of 15, and derive it from a named timeout so the two cannot drift apart. The value passed to WithTimeout stays 60. A limit equal to or below the timeout would race the request's own failure report and abandon attempts that are about to be answered. The coroutine's limit is a backstop, so it should normally never fire.

Giving up on an attempt creates a hazard that hardly exists while the wait is unbounded: a response can now arrive after its attempt is over. With shared flags, a late failure from attempt one would set m_ResponseReceived during attempt two and end that wait with the wrong answer. It could even reach into a later run, after the reset at the top. So each attempt needs its own outcome object, and the callback must write to the object it was created with.

That rules out resending one request with one fixed callback, which is what the loop does now. Swapping the callback on the existing request would be shorter, but whether an outstanding send keeps the old callback depends on HTTPRequest, and I don't want correctness to hang on that. A fresh request per attempt, whose callback captures the attempt passed to TryBuildRequest, is clear from this class alone. An attempt counter compared inside OnResponse would also work, but it keeps shared mutable flags where separate objects need none.

Building several times raises the question of whose session is used. At present it is read once, so all three sends concern the same user. If TryBuildRequest kept reading Authentication.Session, a change of account during a pause would switch the question halfway through. I therefore read the session once in the coroutine and pass it in. The null check stays inside TryBuildRequest, so a missing session still logs the same error and still ends in a single false completion.

The main-thread dispatch has to stay, because the coroutine reads the outcome there. Since the coroutine and the dispatched action share that thread, the value tested to leave the loop and the value handed to OnCompletion cannot differ: no yield lies between them on either exit. A response that lands on the same frame as the limit still counts, because success is tested first after the wait.

Some edges I accept. If the app is suspended while waiting, the real-time clock may jump past the limit on resume and abandon an attempt whose answer is just arriving; the next attempt asks again, and only on the last would that yield a false failure. A late success is ignored as well, for the same reason of keeping attempts separate. And if whatever runs the coroutine stops it midway, the in-progress flag is still not cleared; that is a different problem and I leave it alone.

Tests should pin down the timing and the isolation. With a fake request layer, three failures should give three sends, two pauses and a completion right after the third response. A callback that never fires should lead to a second send, and firing the first one late, as a failure, must not end the second wait. A run at zero time scale should still finish, and a null session should still complete once with false and send nothing. The comments describing shared flags and the 15-second total also have to change, since both stop being true.

@@ -1,7 +1,8 @@
 /*
  * Asks the server, up to three times and five seconds apart, whether a callback for the current
- * user has completed, then announces the outcome. The coroutine sends one GET request built by
- * TryBuildRequest and waits frame by frame for OnResponse to set the shared flags. It ends by
+ * user has completed, then announces the outcome. Each attempt sends its own GET request built by
+ * TryBuildRequest and waits frame by frame, for a limited real time, until OnResponse fills in
+ * the StatusAttempt that belongs to it. The coroutine ends by
  * calling OnCompletion, which raises SupersonicCallbackCompleteEvent and requests a wallet balance
  * refresh. m_InProgress makes an overlapping run exit at once.
  */
@@ -19,16 +20,35 @@
         private static LogEmitter s_LogEmitter = new LogEmitter(LogGroups.Service, "SupersonicWalletService");
 
         /// <summary>
-        /// If every attempt fails, there are three sends, each followed by a 5-second wait,
-        /// including the last. That adds about 15 seconds of waiting, plus response times, before
+        /// If every attempt fails, there are three sends with a 5-second pause between them and
+        /// none after the last. That adds about 10 seconds of waiting, plus response times, before
         /// false is reported.
         /// </summary>
         private const int kMaxAttempts = 3;
         private const int kIntervalSeconds = 5;
 
-        private bool m_ResponseReceived;
+        private const int kRequestTimeoutSeconds = 60;
+        // Longer than the request's own timeout, so a failure reported by the request itself is
+        // normally seen before the attempt is given up.
+        private const int kResponseLimitSeconds = kRequestTimeoutSeconds + 15;
+
+        /// <summary>
+        /// The outcome of one send. Every attempt has its own, so a response that arrives after its
+        /// attempt was given up cannot be taken for the answer to a later one.
+        /// </summary>
+        private class StatusAttempt
+        {
+            public bool IsResponseReceived { get; private set; }
+            public bool IsSuccessful { get; private set; }
+
+            public void SetResponse(bool isSuccessful)
+            {
+                IsSuccessful = isSuccessful;
+                IsResponseReceived = true;
+            }
+        }
+
         private bool m_InProgress;
-        private bool m_CallbackSuccessful;
 
         public bool RequestInProgress { get { return m_InProgress; } }
 
@@ -37,39 +57,56 @@
             get { return s_LogEmitter; }
         }
 
+        /// <summary>
+        /// Runs one status check and announces its outcome once. All waits are measured in real
+        /// time, so the check also ends while the game is paused. If no attempt is ever answered,
+        /// it ends after about 235 seconds. Does nothing if a check is already running.
+        /// </summary>
         public IEnumerator RequestSupersonicCallbackCompletionStatus()
         {
             if (!m_InProgress)
             {
                 m_InProgress = true;
-                // Reset for this run so a previous run's flags cannot end the waits early.
-                m_ResponseReceived = false;
-                m_CallbackSuccessful = false;
+                // Read once, so that every attempt of this run asks about the same session.
+                UserSession session = Authentication.Session;
+                StatusAttempt attempt = new StatusAttempt();
                 HTTPRequest request;
-                if (TryBuildRequest(out request))
+                if (TryBuildRequest(session, attempt, out request))
                 {
                     for (int attempts = 0; attempts < kMaxAttempts; attempts++)
                     {
                         request.Send();
-                        // Checks once per frame until OnResponse sets the flag. Success reflects
-                        // only the HTTP outcome; the body is never read.
-                        while (!m_ResponseReceived)
+                        // Checks once per frame until OnResponse fills in the attempt or the limit
+                        // passes. Success reflects only the HTTP outcome; the body is never read.
+                        float giveUpTime = Time.realtimeSinceStartup + kResponseLimitSeconds;
+                        while (!attempt.IsResponseReceived && Time.realtimeSinceStartup < giveUpTime)
                             yield return null;
-                        if (m_CallbackSuccessful)
+                        if (attempt.IsSuccessful)
                         {
                             Log.Info("RequestSupersonicCallbackCompletionStatus", "Supersonic callback was completed on server.");
                             break;
                         }
 
+                        if (!attempt.IsResponseReceived)
+                            Log.Info("RequestSupersonicCallbackCompletionStatus", "No response within {0} seconds; giving up on this attempt.", kResponseLimitSeconds);
+                        // Nothing follows the last attempt, so its failure is reported at once.
+                        if (attempts == kMaxAttempts - 1)
+                            break;
+
                         Log.Info("RequestSupersonicCallbackCompletionStatus", "Supersonic callback not completed; retrying in {0} seconds.", kIntervalSeconds);
-                        yield return new WaitForSeconds(kIntervalSeconds);
-                        // Cleared before the next send so the wait above blocks for the new
-                        // response.
-                        m_ResponseReceived = false;
+                        // Real time, so the pause also ends while the time scale is zero.
+                        float resumeTime = Time.realtimeSinceStartup + kIntervalSeconds;
+                        while (Time.realtimeSinceStartup < resumeTime)
+                            yield return null;
+                        // The next send gets its own request and outcome, out of reach of a late
+                        // response to this one.
+                        attempt = new StatusAttempt();
+                        if (!TryBuildRequest(session, attempt, out request))
+                            break;
                     }
-                    if (!m_CallbackSuccessful)
+                    if (!attempt.IsSuccessful)
                         Log.Warning("RequestSupersonicCallbackCompletionStatus", "Could not determine status of callback on server.");
-                    OnCompletion(m_CallbackSuccessful);
+                    OnCompletion(attempt.IsSuccessful);
                 }
                 else
                 {
@@ -86,15 +123,11 @@
             yield break;
         }
 
-        private void OnResponse(HTTPResponse response)
+        private void OnResponse(StatusAttempt attempt, HTTPResponse response)
         {
-            // Both flags are set inside one dispatched action, with the success value written
-            // before the response is marked as received.
-            Samite.DispatchToMainThread(() =>
-            {
-                m_CallbackSuccessful = response.IsSuccess;
-                m_ResponseReceived = true;
-            });
+            // Filled in on the main thread, where the coroutine reads it. If the attempt was
+            // already given up, nothing reads it any more.
+            Samite.DispatchToMainThread(() => attempt.SetResponse(response.IsSuccess));
         }
 
         private void OnCompletion(bool success)
@@ -105,10 +138,9 @@
             WalletBalanceService.Instance.GetBalance();
         }
 
-        private bool TryBuildRequest(out HTTPRequest request)
+        private bool TryBuildRequest(UserSession session, StatusAttempt attempt, out HTTPRequest request)
         {
             request = null;
-            UserSession session = Authentication.Session;
             if (session == null)
             {
                 Log.Error( ErrorType.Connectivity, "TryBuildRequest", "Session is null, unable to update client after callback." );
@@ -126,8 +158,8 @@
                 WithUser( userId ).
                 WithSessionKey( sessionId ).
                 WithHeader( "X-AppEngine-Country", "US" ).
-                WithTimeout( 60 ).
-                WithCallback( OnResponse );
+                WithTimeout( kRequestTimeoutSeconds ).
+                WithCallback( ( HTTPResponse response ) => OnResponse( attempt, response ) );
             return true;
         }
     }
